The boss fight's theme bonus is hard to follow. On battle entry, the hero bonus sits several levels deep in a type switch, next to the race bonus. The bonus types are bare numbers there and again in the unit cache refresh. The boss's HP pool is written out in two places that must agree, and the theme's config lookup and the boss id read are repeated. Please simplify this so each rule reads on its own and each shared value or lookup is stated once. Bonuses, boss HP, battle time and logged values must not change.

The battle entry method reads the theme into ThemeId, looks up the matching config and then works out the whole bonus inline. Two quite different rules share that one block. Type 0 walks the player's teams looking for listed heroes, and Type 1 walks the list itself and buffs the camp by race. Only after all of that does the method get to BattleTime and the log values, which are the simple part of its job.

The hero rule is the worst of it. To reach the line that grants the bonus, a reader passes a null check on the config, the switch, a null check on the team list, a loop, a null check on the units, another loop and the match condition. The break after the match matters a great deal, because it limits a team to one bonus, yet it sits next to the break that ends the switch case, and the two are easy to confuse.

The second problem is repetition. The pool value 1073741823L appears once when the level loads and once when the boss is dying, and the comment at the first site says the same value is restored at the second. Nothing but that comment ties them together. If someone tunes one and misses the other, the boss starts with one pool and comes back with another, and the compiler has no reason to complain.

The config lookup by ThemeId has the same shape: battle entry, level loading and the cache refresh each spell it out. The boss id is read from BattleInfo.Other with the same string key for the log and again for the unit config. The Type value for heroes is a bare 0 in the switch and a bare 0 in the cache refresh, so the link between those two places is also left to the reader.

I want battle entry to say only that the theme's addition is applied, and then move on to its own settings. The choice between the rules goes into ApplyAddition, and each rule gets a method of its own: ApplyHeroAddition and ApplyRaceAddition. With early returns and continues, the hero search is down to two loops and one condition, and the only break left in it is the one that enforces one hero per team.

For the shared values I use private constants and two small private properties. BossHpPool holds the pool number, AdditionTypeHero and AdditionTypeRace name the two types, ThemeAddition does the lookup, and ThemeBossId reads the boss id. All of them are private, so the class offers nothing new to the outside. ThemeId stays a public field with its name and type intact, since other code may well read it.

I considered storing the config in a field during battle entry. That saves a lookup, but it adds a second piece of state that has to agree with ThemeId, and the cache refresh could then depend on whether the field is already filled. A property that looks the config up from the current ThemeId does exactly what each site does today, so the timing question never arises.

I also considered one shared method that both the team pass and the cache refresh would call to grant the hero bonus. The two differ, though. The team pass tests unit data drawn from a team and stops at the first match, while the refresh handles a single unit and compares that unit's own UnitId with the list. I would have to assume the two ids always agree, so I leave that comparison alone and share only the lookup and the type name.

The literal 17L passed along with each bonus stays as it is. Nothing near it says what it stands for, and a guessed name would mislead more than the number does. The same goes for the cast to int when the dying boss's HP is set: it is harmless at this pool size, and it is not part of the repetition I am after.

Take a theme of Type 0 whose AddArray holds 1001 and 1002, and a team in the order hero 1005, non-hero 1001, hero 1002, hero 1001. Today 1005 fails the list test, the non-hero fails IsHero, 1002 receives BuffValue on Damage, and the break means the last hero gets nothing in this pass. In ApplyHeroAddition the same condition is tested in the same order, so 1002 is again the only one rewarded. A second team is still searched separately, because the break leaves only the inner loop.

For Type 1 with two entries in AddArray, the present code calls RefreshCampAttr twice, each time with a key made of the UnitRace name followed by Damage. ApplyRaceAddition makes the same two calls in list order with the same arguments. A Type of 2 matches neither case before or after, so nothing is granted and BattleTime is still set to 90.

Missing data needs care, since the checks move. With no config for the theme, battle entry grants nothing today and carries on; ApplyAddition returns at once and battle entry carries on too. A null team list, a null team and a null unit list are each still skipped. When the level loads, I keep the lookup ahead of the pool being set and the BossLevel read after it, so a missing config fails at the same step as now.

Some comments have to follow the code. The one on ThemeId names the methods that use it as a config key, and that key is now used through ThemeAddition. The one above the pool says the value is fixed right there, which stops being true once it is a constant. The summary on the cache refresh credits battle entry with the hero bonus, and it should point to ApplyHeroAddition so a reader lands on the rule being repeated.

Tests should pin the results, not the new structure. The useful cases are one bonus per team when two listed heroes share it, none for a listed non-hero, one camp refresh per race entry, and no bonus for an unknown type or a missing config. For the boss, a check that the pool after OnDying equals the pool at load, with the spent amount back at zero, guards the value that is easiest to break by tuning. The logged theme and boss ids deserve a quick assertion too.

@@ -13,10 +13,21 @@
     public class KuroshioJoyBattleField : BaseBattleField
     {
         /// <summary>
-        /// Set only in OnEnterBattle from BattleInfo.Other "Theme"; LoadLevel and RefreshUnitCache
-        /// use it as the KuroshioAdditionConfig key.
+        /// Set only in OnEnterBattle from BattleInfo.Other "Theme"; ThemeAddition uses it as the
+        /// KuroshioAdditionConfig key.
         /// </summary>
         public int ThemeId;
+
+        // Values of KuroshioAdditionConfig.Type that give a bonus.
+        private const int AdditionTypeHero = 0;
+        private const int AdditionTypeRace = 1;
+
+        // HP pool the boss starts with and gets back each time it raises OnDying.
+        private const long BossHpPool = 1073741823L;
+
+        private KuroshioAdditionConfig ThemeAddition => KuroshioAdditionConfigCategory.Instance.Get(ThemeId);
+
+        private int ThemeBossId => BattleInfo.Other.QueryInt("BossID");
 
         public override BattleType BattleType => BattleType.KuroshioJoy;
 
@@ -46,59 +57,69 @@
         {
             ThemeId = BattleInfo.Other.QueryInt("Theme");
             
-            var kuroshioAddition = KuroshioAdditionConfigCategory.Instance.Get(ThemeId);
-            if (kuroshioAddition != null)
-            {
-                // Type 0 gives the bonus to specific heroes listed by UnitId in AddArray; Type 1
-                // treats each AddArray entry as a UnitRace and buffs the whole player camp for
-                // that race. Any other Type adds nothing.
-                switch (kuroshioAddition.Type)
-                {
-                    case 0:
-                        var teams = GetCampTeams(BattleCamp.Player);
-                        if (teams != null)
-                        {
-                            for (int i = 0; i < teams.Count; i++)
-                            {
-                                var team = teams[i];
-                                if (team == null)
-                                {
-                                    continue;
-                                }
-                                var units = team.GetUnitDatas();
-                                if (units != null)
-                                {
-                                    for (int j = 0; j < units.Count; j++)
-                                    {
-                                        // Only heroes count, and the break below stops at the
-                                        // first match, so each team gets the bonus on at most one
-                                        // unit in this pass.
-                                        if (units[j].IsHero && kuroshioAddition.AddArray.Contains(units[j].UnitId))
-                                        {
-                                            SingleComponent<GlobalAttrHelper>.Instance.Invoke(units[j].BattleData, "Damage", kuroshioAddition.BuffValue, 17L);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    case 1:
-                        for (var i = 0; i < kuroshioAddition.AddArray.Length; i++)
-                        {
-                            // The attribute key is built from the enum member's name, so an entry
-                            // whose UnitRace member is named R gives the key "RDamage".
-                            var unitRace = kuroshioAddition.AddArray[i];
-                            RefreshCampAttr(BattleCamp.Player, $"{(UnitRace)unitRace}Damage", kuroshioAddition.BuffValue, 17L);
-                        }
-                        break;
-                }
-            }
+            ApplyAddition(ThemeAddition);
             // The 90-second limit is set before base.OnEnterBattle, so the base code sees it.
             BattleTime = 90;
             FillLogDb.SetInt("theme", ThemeId);
-            FillLogDb.SetInt("boss", BattleInfo.Other.QueryInt("BossID"));
+            FillLogDb.SetInt("boss", ThemeBossId);
             base.OnEnterBattle();
+        }
+
+        /// <summary>
+        /// The hero type gives the bonus to specific heroes listed by UnitId in AddArray; the race
+        /// type treats each AddArray entry as a UnitRace and buffs the whole player camp for that
+        /// race. Any other Type adds nothing.
+        /// </summary>
+        private void ApplyAddition(KuroshioAdditionConfig addition)
+        {
+            if (addition == null) return;
+
+            switch (addition.Type)
+            {
+                case AdditionTypeHero:
+                    ApplyHeroAddition(addition);
+                    break;
+                case AdditionTypeRace:
+                    ApplyRaceAddition(addition);
+                    break;
+            }
+        }
+
+        private void ApplyHeroAddition(KuroshioAdditionConfig addition)
+        {
+            var teams = GetCampTeams(BattleCamp.Player);
+            if (teams == null) return;
+
+            for (int i = 0; i < teams.Count; i++)
+            {
+                var team = teams[i];
+                if (team == null) continue;
+
+                var units = team.GetUnitDatas();
+                if (units == null) continue;
+
+                for (int j = 0; j < units.Count; j++)
+                {
+                    // Only heroes count, and the break below stops at the first match, so each
+                    // team gets the bonus on at most one unit in this pass.
+                    if (units[j].IsHero && addition.AddArray.Contains(units[j].UnitId))
+                    {
+                        SingleComponent<GlobalAttrHelper>.Instance.Invoke(units[j].BattleData, "Damage", addition.BuffValue, 17L);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void ApplyRaceAddition(KuroshioAdditionConfig addition)
+        {
+            for (var i = 0; i < addition.AddArray.Length; i++)
+            {
+                // The attribute key is built from the enum member's name, so an entry whose
+                // UnitRace member is named R gives the key "RDamage".
+                var unitRace = addition.AddArray[i];
+                RefreshCampAttr(BattleCamp.Player, $"{(UnitRace)unitRace}Damage", addition.BuffValue, 17L);
+            }
         }
 
         /// <summary>
@@ -123,13 +144,13 @@
         {
             try
             {
-                var kuroshioAddition = KuroshioAdditionConfigCategory.Instance.Get(ThemeId);
-                // The pool is fixed here and does not depend on the boss config. The same value is
-                // restored in OnBossDying.
-                SetEnemyMaxHp(1073741823L);
+                var kuroshioAddition = ThemeAddition;
+                // The pool is a constant and does not depend on the boss config. OnBossDying
+                // restores the same value.
+                SetEnemyMaxHp(BossHpPool);
 
                 var level = kuroshioAddition.BossLevel;
-                var bossCongfig = UnitConfigCategory.Instance.Get(BattleInfo.Other.QueryInt("BossID"));
+                var bossCongfig = UnitConfigCategory.Instance.Get(ThemeBossId);
                 var unitData = BattleUnit.CreateEnemyUnitData(bossCongfig.Id, level, 0);
                 // The boss's own HP attribute is overwritten with the pool value, so its unit HP
                 // and the enemy pool start out equal.
@@ -187,7 +208,7 @@
         /// </summary>
         private void OnBossDying()
         {
-            SetEnemyMaxHp(1073741823L);
+            SetEnemyMaxHp(BossHpPool);
             SetEnemyCostHp(0);
             // The pool value is smaller than int.MaxValue, so the (int) cast keeps it unchanged.
             Boss.UnitData.BattleData.SetSpecialAttr("Hp", (Fix64)(int)GetEnemyMaxHp(), false);
@@ -197,7 +218,7 @@
         #endregion
 
         /// <summary>
-        /// Repeats the Type 0 hero bonus from OnEnterBattle for a unit whose cache is rebuilt. Null
+        /// Repeats the hero bonus from ApplyHeroAddition for a unit whose cache is rebuilt. Null
         /// units and non-heroes get only the base refresh.
         /// </summary>
         public override void RefreshUnitCache(SubUnit unit)
@@ -206,8 +227,8 @@
             var unitData = unit?.UnitData;
             if(unitData == null || !unitData.IsHero) return;
 
-            var kuroshioAddition = KuroshioAdditionConfigCategory.Instance.Get(ThemeId);
-            if (kuroshioAddition == null || kuroshioAddition.Type != 0) return;
+            var kuroshioAddition = ThemeAddition;
+            if (kuroshioAddition == null || kuroshioAddition.Type != AdditionTypeHero) return;
             // Matches on UnitId and breaks after the first hit, so the bonus is applied once per
             // call.
             for (int i = 0; i < kuroshioAddition.AddArray.Length; i++)
